Only two of the v6 unit-to-host messages in this interfaces file have a write side: the calibration acknowledgement and the beacon battery level message. The mobile monitoring, mobile tampering (including the extended variant with a max location), mobile trip mode, rest alert and rest period messages have read-only contracts. Code that has to fill these messages in, such as a unit simulator, a test fixture or a message builder, has no contract to write through and must depend on the concrete classes. Please add write-side contracts for these six messages, following the existing Modifier convention. The read-only contracts must stay exactly as they are.

The file declares the v6 unit-to-host message contracts. Most of them are read-only, with get-only properties that extend IU2HMessage. Two of them have a separate write surface. IU2HCalibAckMessageModifier exposes XBias, YBias and ZBias as set-only properties. IU2HBeaconBatteryLevelMessageModifier exposes get/set pairs for the buffer, battery level and time stamp, and keeps the derived members BeaconShortCode and IsValidTimeStamp get-only. The calibration class implements both the read interface and the Modifier interface. That is how this codebase separates reading a message from populating it.

For the mobile and rest messages there is no such separation, because only the read side exists. IU2HMobileTripModeMessage, for example, offers UnitSessionSN, TripId, TripModeType, TimeStamp and IsValidTimeStamp, all with get only. Suppose a producer holds that interface and wants to set TripModeType to 2 and TripId to 1234. Today it gets a compile error, because the property is read-only. Its only options are to reference U2HMobileTripModeMessage directly or to go through reflection. Once the change is in, it can hold a write-side contract that declares TripModeType and TripId as settable and assign 2 and 1234 without knowing the concrete class. The same gap exists for monitoring, tampering, the tampering Ex variant, rest alert and rest period.

I could put setters straight onto the existing read interfaces. That would break things, though. Every class that implements IU2HMobileMonitoringMessage, IU2HMobileTamperingMessage and the rest would stop compiling unless each one already has public setters. It would also widen a contract that consumers on the host side rely on being read-only. Adding new interfaces next to the read ones is purely additive. No existing implementation has to change, and every current declaration such as "U2HRestAlertUnitMessage : BaseU2HMessage, IU2HRestAlertUnitMessage" still compiles as it does today.

Between the two existing patterns, I follow the calibration one: set-only properties on an interface that extends IU2HMessage. That mirrors the read interface rather than repeating it. A class that already has public get/set properties can implement both interfaces with the same members, just as U2HCalibAckMessage does. The beacon battery variant combines read and write in one interface. Copying it here would duplicate every getter that the read interface already declares, and it would make these new interfaces a second read contract that competes with the first.

I need to decide which members belong on the write side. Every stored field of each message does. That covers the strings and bytes of the monitoring message, the session numbers, ids and minute counts, the ILocation values, and TimeStamp. I leave IsValidTimeStamp out everywhere. It is a derived answer about TimeStamp, and the beacon battery Modifier already keeps it get-only, so making it settable would let a writer contradict the time stamp it has just set. The same reasoning keeps the types identical to the read side. RestAlertLimitInMin and the other minute fields stay short, DriveId and TripId stay long, and the location members stay ILocation. That way one property per member satisfies both interfaces.

The extended tampering message needs some care. On the read side, IU2HMobileTamperingMessageEx extends IU2HMobileTamperingMessage and adds only MaxLocation. The write side should mirror that. The Ex modifier extends the tampering modifier and adds a settable MaxLocation, so a writer holding the Ex contract can set TamperingState, the start and end locations and the max location through one reference.

For placement, I put each write interface directly after its read counterpart, using the same summary style: "Write side of the v6 …", matching the calibration comment. That keeps the pairs readable and leaves the existing summaries true. ILocation is already used unqualified in this namespace and DateTime comes from the existing System import, so no new using directive is needed.

Some edge cases are worth naming. A class can implement a read interface and its write interface with a single auto-property such as "public long TripId { get; set; }". An explicitly implemented set-only member would also work. For the Ex variant, an implementation has to provide setters for all the base tampering members as well as MaxLocation, because the write interfaces inherit from each other. Nothing in the read contracts changes, so host-side consumers that hold IU2HMobileTamperingMessage or IU2HRestPeriodUnitMessage see the same members as before.

Declaring the contracts does not make the concrete message classes implement them. The v6 classes currently list only the read interfaces. Until a class also declares the matching write interface, a cast from the concrete message to the write contract fails. Wiring the classes is a follow-up in their own files, and those classes probably already expose settable properties that their parsers fill. This task is limited to the contracts themselves, so that this wiring becomes possible.

A test should pin down the shape of the new contracts rather than any behaviour. For each write interface, it should check that every stored field of the corresponding read interface has a settable property of the same type, and that IsValidTimeStamp has none. For the Ex pair, it should check that the write interface is assignable to the base tampering write interface. Once a class such as U2HMobileTripModeMessage implements its write side, a round trip should also hold: setting TripModeType to 2 through the write contract and reading it back through the read contract gives 2.

The change only adds declarations, about a dozen lines per message across six messages. It does not touch the wire format, message ids or parsing, so nothing on the unit or host side that depends on the protocol is affected.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// Write side of the v6 U2HMobileMonitoringMessage.
+    /// </summary>
+    public interface IU2HMobileMonitoringMessageModifier : IU2HMessage
+    {
+        string AppVersion { set; }
+        short BuildNumber { set; }
+        byte OperatingSystem { set; }
+        byte UserMode { set; }
+        byte UserType { set; }
+        byte MonitorType { set; }
+        string MonitoringData { set; }
+        DateTime TimeStamp { set; }
+    }
+
+    /// <summary>
     /// Read side of the v6 U2HMobileTamperingMessage.
     /// </summary>
     public interface IU2HMobileTamperingMessage : IU2HMessage
@@ -56,11 +71,33 @@
     }
 
     /// <summary>
+    /// Write side of the v6 U2HMobileTamperingMessage.
+    /// </summary>
+    public interface IU2HMobileTamperingMessageModifier : IU2HMessage
+    {
+        byte TamperingState { set; }
+        int UnitSessionSN { set; }
+        long DriveId { set; }
+        DateTime EventStartTime { set; }
+        ILocation StartLocation { set; }
+        ILocation EndLocation { set; }
+        DateTime TimeStamp { set; }
+    }
+
+    /// <summary>
     /// Read side of the v6 U2HMobileTamperingMessageEx: the mobile tampering report plus its max location.
     /// </summary>
     public interface IU2HMobileTamperingMessageEx : IU2HMobileTamperingMessage
     {
         ILocation MaxLocation { get; }
+    }
+
+    /// <summary>
+    /// Write side of the v6 U2HMobileTamperingMessageEx: the mobile tampering report plus its max location.
+    /// </summary>
+    public interface IU2HMobileTamperingMessageExModifier : IU2HMobileTamperingMessageModifier
+    {
+        ILocation MaxLocation { set; }
     }
 
     /// <summary>
@@ -73,6 +110,17 @@
         byte TripModeType { get; }
         DateTime TimeStamp { get; }
         bool IsValidTimeStamp { get; }
+    }
+
+    /// <summary>
+    /// Write side of the v6 U2HMobileTripModeMessage.
+    /// </summary>
+    public interface IU2HMobileTripModeMessageModifier : IU2HMessage
+    {
+        int UnitSessionSN { set; }
+        long TripId { set; }
+        byte TripModeType { set; }
+        DateTime TimeStamp { set; }
     }
 
     /// <summary>
@@ -89,6 +137,18 @@
     }
 
     /// <summary>
+    /// Write side of the v6 U2HRestAlertUnitMessage.
+    /// </summary>
+    public interface IU2HRestAlertUnitMessageModifier : IU2HMessage
+    {
+        int UnitSessionSN { set; }
+        ILocation LocationData { set; }
+        short RestAlertLimitInMin { set; }
+        short RestAlertGraceInMin { set; }
+        DateTime TimeStamp { set; }
+    }
+
+    /// <summary>
     /// Read side of the v6 U2HRestPeriodUnitMessage.
     /// </summary>
     public interface IU2HRestPeriodUnitMessage : IU2HMessage
@@ -101,4 +161,17 @@
         DateTime TimeStamp { get; }
         bool IsValidTimeStamp { get; }
     }
+
+    /// <summary>
+    /// Write side of the v6 U2HRestPeriodUnitMessage.
+    /// </summary>
+    public interface IU2HRestPeriodUnitMessageModifier : IU2HMessage
+    {
+        int UnitSessionSN { set; }
+        int PreviousUnitSessionSN { set; }
+        ILocation LocationData { set; }
+        short RestPeriodPolicyInMin { set; }
+        short DriverRestPeriodInMin { set; }
+        DateTime TimeStamp { set; }
+    }
 }
